The hidden debug action on the About window's button (Left Shift and Left Ctrl held) is fragile. The lookup for the compare library runs outside any error handling. A base folder that is unset, missing or unreadable can throw straight out of the click handler. A null listing does the same. The prefix check is case-sensitive, so a library whose file name differs in case is reported as unavailable. A delegate that returns nothing produces an empty line in the box. The action should treat all of these as ordinary cases, and the normal close behaviour must stay unchanged.

When the button is clicked with Left Shift and Left Ctrl held, `Button_Click` builds a `StringBuilder` with the header "Debug Information". It then asks `FileManager.GetAllFileNamesFromDirectoryWithFileMask` for names in `Settings.GetBaseMAMPPROFolder()` that match a mask. It filters them again with `StartsWith`, materialises the list and continues only if `Count > 0`. Only the delegate call and the message box sit inside the `try`. The settings call, the listing, the filter and the count are all evaluated in the `if` condition, outside it.

That placement is the weakness. If the base folder setting is null, empty or points at a folder that does not exist, the listing helper probably throws. It most likely wraps a directory enumeration, and that throws on a bad path or missing directory. The `catch` never sees this exception. It escapes a WPF click handler, which for a desktop app usually means an unhandled dispatcher exception and possibly a crash. All of this happens behind a hidden diagnostic gesture that should be harmless. The same applies if the helper returns null: `.Where` on null throws `ArgumentNullException`, also outside the `try`.

The second weakness is the filter. The mask "KellermanSoftware.Compare-*.dll" is matched by the file system, and on Windows that match ignores case. The `Where` check is a culture-sensitive, case-sensitive `StartsWith`. Take a file that sits on disk as "kellermansoftware.compare-net-objects.dll". The mask finds it, the filter drops it, `Count` is 0, and the log records "Compare object is not available upon request." even though the library is present. If the helper returns full paths instead of bare names, the prefix check can never succeed at all. I have not confirmed which the helper returns, so the check should work in both cases.

The fix is a private method, `IsCompareLibraryAvailable`, that returns a plain bool, and the `if` calls it in place of the long expression. Inside, an unset folder setting is caught with `String.IsNullOrWhiteSpace`, and a missing folder is caught with `Directory.Exists`. Each case writes its own error line to the log. The listing runs inside a `try`, and a null result counts as "no matches". Each name goes through `Path.GetFileName` and is compared with `StringComparison.OrdinalIgnoreCase`. `Path.GetFileName` returns a bare name unchanged, so it is safe whether the helper gives names or paths. `Any` replaces `ToList().Count > 0` because only existence matters. Null or empty entries are skipped before the prefix check.

I also considered simply moving the existing `if` inside the existing `try`. That would stop the escape, but it would fold a folder problem into the "Compare object exception" log line. It would also leave the else branch, which is the documented "not available" path, unreachable for exactly the cases that should land there. Keeping the lookup separate makes every failure mode end the same way as "no library found". The else branch and its comment that nothing is shown to the user stay true without change.

The mask and the prefix now live in two private constants, `CompareLibraryFileMask` and `CompareLibraryFilePrefix`, placed next to the `funcCompare` property. The helper is the only user, but naming them keeps the mask and the prefix visibly tied together. The literal values are unchanged, so the files searched for are the same ones as today.

`System.IO` has to be imported for `Directory` and `Path`. There is no clash with the existing imports: the WPF `Path` shape lives in `System.Windows.Shapes`, which is not imported.

The settings call also moves inside the helper's `try`. If reading the base folder itself throws, the result is the same logged, quiet "not available" outcome. The click handler stays free of exceptions. The catch in the helper logs through `FileManager.GetAllMessagesFromExceptionAndInnerException`, which is the same way the existing catch formats its message, so the log stays consistent.

The delegate result needs a small change too. Today `sb.AppendLine(funcCompare())` with a null or empty return appends a bare newline, so the box shows the header and a stray empty line. It gives no hint that the delegate ran and returned nothing. With the change, the result goes into a local first. If it is null or whitespace, an information line "Compare object returned no data." goes to the log and nothing is appended. Otherwise the text is appended as before. The null-delegate case keeps its current behaviour: only the header is shown. The catch block's comment about covering exceptions from both the delegate and the message box remains accurate.

Two examples show the difference. First, take a base folder setting that points at a directory that was removed. Today the listing probably throws out of `Button_Click`, so nothing is logged by this handler and the exception goes to the dispatcher. With the change, the log gets "Compare object lookup skipped: base folder does not exist: " plus the path, then "Compare object is not available upon request." from the else branch, and the window stays open. Second, take a folder that holds only "kellermansoftware.compare-net-objects.dll". Today the case-sensitive filter yields 0 and the else branch logs the failure. With the change, the case-insensitive check finds it, the delegate is called, and its text appears in the message box under the header.

Nothing changes for the plain click. Without both left-side modifiers, `Close()` runs exactly as before. The key check itself stays limited to the left keys, as its comment states. `OnContentRendered` and the hyperlink handler are untouched. The "Closes the window" summary on `Button_Click` is incomplete, and it would now be more misleading. I will update it to say that the click closes the window, that with both modifiers it shows debug information when the compare library is found, and that it otherwise only logs.

Tests should cover the following. Pointing the base folder at a nonexistent directory must log and not throw. A null or whitespace folder setting must return false without calling the listing helper. A lower-case file name that matches the mask must count as available. A listing that returns full paths must still match. A listing that returns null, or contains null entries, must not throw. A delegate that returns an empty string must produce a box containing just the header and a log line, with no blank second line. A non-empty delegate result must still appear in the box exactly as before.

@@ -10,6 +10,7 @@
 using MAMPCore.Settings;
 using MAMPCore.Utility;
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -29,6 +30,16 @@
         /// </summary>
         private NetworkHelper.HandleCompareString funcCompare { get; set; }
 
+        /// <summary>
+        /// File mask used to look for the compare library in the base folder.
+        /// </summary>
+        private const string CompareLibraryFileMask = "KellermanSoftware.Compare-*.dll";
+
+        /// <summary>
+        /// File name prefix every match of <see cref="CompareLibraryFileMask"/> must start with.
+        /// </summary>
+        private const string CompareLibraryFilePrefix = "KellermanSoftware.Compare-";
+
         public About(NetworkHelper.HandleCompareString funcCompare)
         {
             InitializeComponent();
@@ -85,7 +96,8 @@
         }
 
         /// <summary>
-        /// Closes the window
+        /// Closes the window. With Left Shift and Left Ctrl held it shows debug information
+        /// instead when the compare library is found in the base folder, and otherwise only logs.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -97,15 +109,23 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("Debug Information");
-                // The Where filter repeats the prefix check on the names returned for the mask. At
-                // least one match is enough to continue.
-                if (FileManager.GetAllFileNamesFromDirectoryWithFileMask(Settings.GetBaseMAMPPROFolder(), "KellermanSoftware.Compare-*.dll").Where(x => x.StartsWith("KellermanSoftware.Compare-")).ToList().Count > 0)
+                // A missing base folder or a failed listing counts as "not available", so it ends
+                // in the else branch below rather than escaping this handler. At least one match
+                // is enough to continue.
+                if (IsCompareLibraryAvailable())
                 {
                     try 
                     {
                         // With a null delegate, the box shows only the "Debug Information" header.
                         if (funcCompare != null)
-                            sb.AppendLine(funcCompare());
+                        {
+                            // An empty result adds no blank line; it is only noted in the log.
+                            string compareResult = funcCompare();
+                            if (String.IsNullOrWhiteSpace(compareResult))
+                                log.Add2Log(SERIOUSNESS.I, "Compare object returned no data.");
+                            else
+                                sb.AppendLine(compareResult);
+                        }
                         MessageBox.Show(sb.ToString(),
                                     "Debug information",
                                     MessageBoxButton.OK, MessageBoxImage.Information);
@@ -130,6 +150,44 @@
         }
 
         /// <summary>
+        /// Checks whether the compare library is present in the base folder. An unset base folder,
+        /// a folder that does not exist, a listing that fails or returns nothing all count as not
+        /// available, so no exception leaves the click handler.
+        /// </summary>
+        /// <returns>true when at least one matching file is found</returns>
+        private bool IsCompareLibraryAvailable()
+        {
+            try
+            {
+                string baseFolder = Settings.GetBaseMAMPPROFolder();
+                if (String.IsNullOrWhiteSpace(baseFolder))
+                {
+                    log.Add2Log(SERIOUSNESS.E, "Compare object lookup skipped: base folder is not set.");
+                    return false;
+                }
+                if (!Directory.Exists(baseFolder))
+                {
+                    log.Add2Log(SERIOUSNESS.E, "Compare object lookup skipped: base folder does not exist: " + baseFolder);
+                    return false;
+                }
+
+                var fileNames = FileManager.GetAllFileNamesFromDirectoryWithFileMask(baseFolder, CompareLibraryFileMask);
+                if (fileNames == null)
+                    return false;
+
+                // The mask match ignores case and the listing may hold full paths, so the prefix
+                // is checked on the bare file name without regard to case.
+                return fileNames.Where(x => !String.IsNullOrEmpty(x))
+                                .Any(x => Path.GetFileName(x).StartsWith(CompareLibraryFilePrefix, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception ex)
+            {
+                log.Add2Log(SERIOUSNESS.E, "Compare object lookup failed:" + FileManager.GetAllMessagesFromExceptionAndInnerException(ex));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Hyperlink clicked event handler
         /// </summary>
         /// <param name="sender"></param>
